The repeat count is only tested at a count of 2, and only for a one-line drawing. Nothing checks that a count of 1 sends the job exactly once, that a count of 3 sends it three times with nothing lost or doubled between passes, or that spot (Point) drawings repeat the same way line drawings do. The repeat-count box is also set by hand in each test that needs it. Widen the repeat tests to cover several counts and both drawing modes, with one shared way to set a count and to build the expected lines.

Today RepeatCountSendsTheJobAgain is a single Fact. It draws "I" in RadioBu_OneLine mode, types "2" into baudComboBox (which holds the repeat count), clears the device log after a connectButton_Click, starts the job and waits until the device log holds 2 * once.Length lines with the worker idle. It then compares the log with once.Concat(once) and expects the box to read "1". That pins one count in one mode. A count of 1 may repeat by mistake, a third pass may be skipped, and the spot path built by BuildSpotGcode never goes through a repeat at all. Any of these would pass the current suite.

The count is also set in two places with the same inline expression, Ui.Run(() => Ui.Control<Control>(form, "baudComboBox").Text = "2"): once in the stop test and once in the repeat test. Because baudComboBox's role is not obvious from its name, a small SetRepeat helper that takes an int states the intent at each call site. The stop test switches to it without changing what it sets. It still types "2" and still asserts that the box reads "2" after the stop.

For the expected lines, once.Concat(once) only works for two passes. I want a Repeated helper that takes one pass and a count and returns the lines laid end to end, using Enumerable.Repeat and SelectMany. System.Linq is already imported, so no new using is needed. For count 3 and a pass of, say, 6 lines, it gives 18 lines in pass order. For count 1 it gives the pass unchanged, so the count-1 case checks that no second pass sneaks in.

The test becomes a Theory over mode, builder and count, with OneLine at 1, 2 and 3 and Point at 2. The mode/builder pairing follows the existing StartSendsEveryLineOfTheDrawingAndCompletes theory: RadioBu_Point with BuildSpotGcode, which needs the font dialog, and RadioBu_OneLine with BuildPathGcode, which doesn't. So the fontDialog argument to MakeText is simply mode == "RadioBu_Point". I considered a separate Theory for Point mode, but the steps are identical, and a single parametrised case keeps the connect-and-clear setup in one place.

The wait condition becomes DeviceLines().Length == count * once.Length together with the worker not being busy. The description passed to Ui.WaitFor becomes count + " passes", so a timeout names the count that failed. Waiting on the exact length with the worker idle means an extra pass shows up as a timeout in the wait, because the worker is still busy when the log reaches that length and the log has grown past it by the time the worker goes idle. A missing pass also shows up as a timeout in the wait.

The final box check stays "1" for every count. With a count of 2 the existing test already expects "1", so each extra pass probably decrements the box once before going round again, which should also end at "1" for a count of 3. With a count of 1 there is nothing to decrement, so the box should still read "1". If the form turns out to handle a starting count of 1 differently, this assertion is where that shows. I keep it for all rows rather than loosen it.

The G0 X0 Y0 check after connectButton_Click and the clearing of the device log stay exactly as they are. So does the method name, which xUnit uses to report each row separately. No existing check is dropped. The two-pass OneLine row still asserts the same sequence and the same "1" as before, and only the way it is computed changes.

Finally, the file's header comment lists what the helpers do. It gets a sentence for SetRepeat and Repeated, so a reader meeting them in the tests knows that SetRepeat writes into baudComboBox and that Repeated is the expected output of a repeated job.

@@ -3,7 +3,8 @@
  * handlers by name, and compares Ui.DeviceLines with what the form's G-code builders produce or
  * with fixed commands. Gcode calls a builder on the form and trims its text to bare lines,
  * StartJob presses Start, and WaitForEnd waits until engravingWorker is idle and the log shows
- * Complete!. Several controls play roles their names don't show: baudComboBox holds the repeat
+ * Complete!. SetRepeat types a repeat count into baudComboBox, and Repeated lays out the lines a
+ * job repeated that many times must send. Several controls play roles their names don't show: baudComboBox holds the repeat
  * count, jogUpButton_Click starts a job, and originLeftDownButton_Click pauses and continues it.
  */
 using System;
@@ -39,6 +40,19 @@
 
         private static void WaitForEnd(MainForm form) =>
             Ui.WaitFor(() => !((BackgroundWorker)Ui.Get(form, "engravingWorker")).IsBusy && App.Log(form).Any(l => l.Contains("Complete!")), "the job's end");
+
+        /// <summary>
+        /// Types a repeat count into baudComboBox, the box that holds it.
+        /// </summary>
+        private static void SetRepeat(MainForm form, int count) =>
+            Ui.Run(() => Ui.Control<Control>(form, "baudComboBox").Text = count.ToString());
+
+        /// <summary>
+        /// The lines of one pass sent count times in a row. For example, a pass of 6 lines at a
+        /// count of 3 gives 18 lines.
+        /// </summary>
+        private static string[] Repeated(string[] once, int count) =>
+            Enumerable.Repeat(once, count).SelectMany(pass => pass).ToArray();
 
         [Fact]
         public void StartUpLoadsSettingsAndFindsTheMachine()
@@ -79,7 +93,7 @@
             int total = Gcode(form, "BuildPathGcode").Length;
             // At a repeat count of 2 a finished pass would start another, so the test also checks
             // that a stop leaves the count at 2.
-            Ui.Run(() => Ui.Control<Control>(form, "baudComboBox").Text = "2");
+            SetRepeat(form, 2);
             // Start pressed again at once, while the stopped job still winds down.
             StartJob(form, () =>
             {
@@ -120,23 +134,28 @@
             Assert.Equal(expected, sent.Take(held - 1).Concat(sent.Skip(held + 1)));
         }
 
-        [Fact]
-        public void RepeatCountSendsTheJobAgain()
-        {
-            MainForm form = App.Start();
-            App.MakeText(form, "RadioBu_OneLine", "I");
-            string[] once = Gcode(form, "BuildPathGcode");
-            Ui.Run(() => Ui.Control<Control>(form, "baudComboBox").Text = "2");
+        [Theory]
+        [InlineData("RadioBu_OneLine", "BuildPathGcode", 1)]
+        [InlineData("RadioBu_OneLine", "BuildPathGcode", 2)]
+        [InlineData("RadioBu_OneLine", "BuildPathGcode", 3)]
+        [InlineData("RadioBu_Point", "BuildSpotGcode", 2)]
+        public void RepeatCountSendsTheJobAgain(string mode, string builder, int count)
+        {
+            MainForm form = App.Start();
+            // Point mode takes its font through the dialog, as in the Start test above.
+            App.MakeText(form, mode, "I", mode == "RadioBu_Point");
+            string[] once = Gcode(form, builder);
+            SetRepeat(form, count);
             // connectButton_Click sends G0 X0 Y0. The device log is then emptied, so only the
             // job's lines are counted.
             App.Send(form, "connectButton_Click");
             Assert.Equal(new[] { "G0 X0 Y0" }, Ui.DeviceLines());
             File.WriteAllText(Ui.DeviceLog, "");
             StartJob(form);
-            // With a count of 2 the job's lines arrive twice in a row, and the box reads 1
-            // afterwards.
-            Ui.WaitFor(() => Ui.DeviceLines().Length == 2 * once.Length && !((BackgroundWorker)Ui.Get(form, "engravingWorker")).IsBusy, "two passes");
-            Assert.Equal(once.Concat(once), Ui.DeviceLines());
+            // With a count of n the job's lines arrive n times in a row, and the box reads 1
+            // afterwards whatever count it started from. A count of 1 must send one pass only.
+            Ui.WaitFor(() => Ui.DeviceLines().Length == count * once.Length && !((BackgroundWorker)Ui.Get(form, "engravingWorker")).IsBusy, count + " passes");
+            Assert.Equal(Repeated(once, count), Ui.DeviceLines());
             Assert.Equal("1", Ui.Control<Control>(form, "baudComboBox").Text);
         }
 
